Building SQL statements means calling the literal-rendering helpers once for every value, so their cost adds up across large inserts and updates. Right now they do more string work than they need to. Quoting text runs a substring search and then a concatenation. A length limit copies the text before quoting it. Dates go through two formatting calls and several concatenations. The output must stay exactly the same, character for character, including the exception for a negative length limit. The only aim is to make producing each literal cheaper.

The literal helpers on this adapter run once per value for every statement the persistence layer builds. A row insert with a dozen columns calls `strip` a dozen times, and a batch of rows multiplies that. Text is very likely the most common column type, so `strip(String)` and `strip(String, int)` are the hottest of them. Date columns come next, then numbers.

Today `strip(String)` calls `s.Replace("'", "''")` and then wraps the result with `"'" + ... + "'"`. The replace is the string-pattern overload, so it searches for a one-character substring rather than a char. When the text contains an apostrophe, it builds a whole intermediate copy that is then copied again by the concatenation. `strip(String, int)` is worse when truncation applies. It first copies the head of the text with `Substring(0, maxSize)`, then hands that copy to `strip(s)`, which runs the replace and the concatenation on top. So an overlong value with an apostrophe goes through three full-length allocations to produce one literal.

I want one private routine that quotes the first `length` characters of a string directly. It starts with `IndexOf('\'', 0, length)`, a char search over the relevant range. If no apostrophe is found and the whole string is wanted, it returns `"'" + s + "'"`, a single concatenation. Otherwise it counts the remaining apostrophes from the first hit onward, allocates one char buffer of exactly `length + apostrophes + 2`, and writes the opening apostrophe. It then copies each character, writing a second apostrophe after every apostrophe, and adds the closing one. The result is one buffer plus the final string, with no intermediate strings, whether or not truncation applies. `strip(String)` calls it with `s.Length`, and `strip(String, int)` calls it with `maxSize` when the text is longer than that.

Building the literal with a growing `StringBuilder` was the other obvious option. It would need a new using directive and would still resize or over-allocate when apostrophes appear. The two-pass count-then-fill approach knows the exact size before it writes anything. It only has to scan past the first apostrophe, and most text has none.

The negative `maxSize` case needs care. The doc comment states that a negative size makes `Substring` throw, and that behaviour must stay. With a negative `maxSize`, `s.Length > maxSize` is always true, so I keep a guarded `s = s.Substring(0, maxSize)` inside that branch for exactly this case. It throws the same `ArgumentOutOfRangeException` from the same call as before, and `quote` is never reached with a negative length. For non-negative sizes the truncation no longer copies at all. The German comment about trimming stays, extended to say that only the first `maxSize` characters are quoted.

Here is a worked example with the input `a\b'c`, which is the kind of value the literal tests use. Today, `Replace` produces `a\b''c` and the concatenation produces `'a\b''c'`. With the new routine, `IndexOf` finds the apostrophe at index 3 and the count from there gives 1. The buffer is 5 + 1 + 2 = 8 characters, and it is filled as `'a\b''c'`. The output is identical.

For truncation, take `strip("it's a test", 4)`. Today it builds `it's`, then `it''s`, then `'it''s'`. Now `IndexOf` over the first four characters finds index 2 and the count gives 1. A 7-character buffer is filled with `'it''s'` straight from the original string. The output is the same, with two fewer throwaway strings.

`strip(DateTime)` currently calls `ToString` twice and chains four concatenations through a local. A single call to `dt.ToString("'#'yyyy-MM-dd HH:mm:ss'#'")` yields the same characters. The `#` signs are quoted literals in the custom pattern, and the space and hyphens are literals as before. The colon is the culture's time separator in both the old `HH:mm:ss` pattern and the new combined one, and the call still uses the current culture, so nothing culture-dependent shifts. For 5 March 2024 at 14:30:15, both versions give `#2024-03-05 14:30:15#`. `DateTime.MinValue` still renders as `#0001-01-01 00:00:00#`, and there is still no NULL special case, which matches the doc comment.

`strip(double)` and `strip(decimal)` each do `Convert.ToString` followed by `Replace(",", ".")` on a local, using the string overload again. Switching to `Replace(',', '.')` is an ordinal single-char pass with the same result. Returning the expression directly drops the local. The German comment about commas stays beside the call, and the doc comment's example of 2,75 becoming 2.75 still holds.

I leave `executeInsert`'s trailing-semicolon check alone even though it allocates a one-character substring. Swapping it for an index or `EndsWith` would change what happens for an empty statement, which currently throws from `Substring`, and exceptions are meant to stay as they are. It also runs once per statement rather than once per value. `strip(int)`, `strip(bool)` and `stripTableName` are already minimal.

Other edge cases: an empty string gives `IndexOf` over a zero-length range, which returns -1, and since the length equals `s.Length` the result is `''`, as before. A `maxSize` of 0 with non-empty text builds a two-character buffer, `''`, which matches what `Substring(0, 0)` then quoting produced. Text whose length equals `maxSize` takes the non-truncating path. Surrogate pairs are copied char by char, and a cut at `maxSize` can split one exactly where `Substring` did. Null still returns `NULL` before any of this runs.

The literal tests should pin the exact outputs for apostrophes at the start, the middle and the end. They should cover a string made only of apostrophes, truncation that lands right after an apostrophe (so the doubled quote survives but nothing past the limit does), `maxSize` equal to the length, zero and negative limits (the last still throwing `ArgumentOutOfRangeException`), and the existing date, number and bracketed-name cases unchanged.

@@ -98,8 +98,45 @@
             }
             else
             {
-                return "'" + s.Replace("'", "''") + "'"; // apostrophe (') with two apostrophes ('')
-            }
+                return quote(s, s.Length);
+            }
+        }
+        /// <summary>
+        /// Quotes the first length characters of s. Text without an apostrophe is concatenated in
+        /// one step; otherwise the literal is written into one buffer of the exact final size,
+        /// doubling each apostrophe on the way, so no intermediate strings are built.
+        /// </summary>
+        private static String quote(String s, int length)
+        {
+            int first = s.IndexOf('\'', 0, length);
+            if (first < 0 && length == s.Length)
+            {
+                return "'" + s + "'";
+            }
+            int apostrophes = 0;
+            int start = first < 0 ? length : first;
+            for (int i = start; i < length; i++)
+            {
+                if (s[i] == '\'')
+                {
+                    apostrophes++;
+                }
+            }
+            char[] buffer = new char[length + apostrophes + 2];
+            int pos = 0;
+            buffer[pos++] = '\'';
+            for (int i = 0; i < length; i++)
+            {
+                char c = s[i];
+                buffer[pos++] = c;
+                if (c == '\'')
+                {
+                    // apostrophe (') with two apostrophes ('')
+                    buffer[pos++] = '\'';
+                }
+            }
+            buffer[pos] = '\'';
+            return new String(buffer);
         }
         /// <summary>
         /// Truncation happens on the raw text before quoting. A negative maxSize makes Substring
@@ -115,10 +152,16 @@
             {
                 if (s.Length > maxSize)
                 {
-                    // ggf. letzte Zeichen abhacken
-                    s = s.Substring(0, maxSize);
-                }
-                return strip(s);
+                    if (maxSize < 0)
+                    {
+                        // keeps the exception a negative size has always raised
+                        s = s.Substring(0, maxSize);
+                    }
+                    // ggf. letzte Zeichen abhacken: only the first maxSize characters are quoted,
+                    // without copying them into a shorter string first
+                    return quote(s, maxSize);
+                }
+                return quote(s, s.Length);
             }
         }
         public String strip(int i)
@@ -130,17 +173,15 @@
         /// </summary>
         public String strip(double i)
         {
-            String str = Convert.ToString(i);
-            str = str.Replace(",", "."); // Kommas dürfen beim insert nicht
-                                         // verwendet werden
-            return str;
+            // char overload: one ordinal pass, no substring search
+            return Convert.ToString(i).Replace(',', '.'); // Kommas dürfen beim insert nicht
+                                                          // verwendet werden
         }
         public String strip(decimal d)
         {
-            String str = Convert.ToString(d);
-            str = str.Replace(",", "."); // Kommas dürfen beim insert nicht
-                                         // verwendet werden
-            return str;
+            // char overload: one ordinal pass, no substring search
+            return Convert.ToString(d).Replace(',', '.'); // Kommas dürfen beim insert nicht
+                                                          // verwendet werden
         }
         /// <summary>
         /// True and false are written as 1 and 0.
@@ -162,10 +203,8 @@
         /// </summary>
         public String strip(DateTime dt)
         {
-            String sqlDateTime = "#" + dt.ToString("yyyy-MM-dd");
-            sqlDateTime = sqlDateTime + " " + dt.ToString("HH:mm:ss");
-            sqlDateTime = sqlDateTime + "#";
-            return sqlDateTime;
+            // one formatting call; the # signs are quoted literals in the pattern
+            return dt.ToString("'#'yyyy-MM-dd HH:mm:ss'#'");
         }
 
         /// <summary>
